Descriptions for extras that belong to a sub-item are looked up in the database but never used. Top-level extras on the same reservation do get the database description, so one reservation can show the proper text for some extras and whatever text arrived with the others. Extras under sub-items should get their description from the database under the same rules as top-level ones: a missing or empty description leaves the current text alone, and one failing lookup must not affect the other extras or reach the caller. Top-level extras should behave as they do today.

TranslateExtras handles two kinds of extra: those hanging off a sub-item and those attached directly to the reservation. For both it asks _DBInterface.dsExtraInfo for a row and reads the sDesc_1 column as a string. Only in the top-level loop does that string go anywhere: if it is not null or empty, it is assigned to eachextra.sDesc. In the sub-item loop the string lands in a local called sExtra, and the block ends right there. The database is queried for every sub-item extra and the answer is dropped.

So the need is plain from the code. A method whose name promises to translate extras does half of its job, and it pays the full price of the lookups for the other half. Nothing signals this, because the surrounding try and catch make a discarded result look the same as a failed one. The sub-item extra simply keeps the sDesc it came in with.

The objects in both loops are of the same type, EldeTro.CAdd, and both lookups pass the same two members, iItemId and iExtraId. The top-level loop already assigns sDesc on that type through its foreach variable, so the assignment is certainly legal for a sub-item extra as well, and it changes the object held in the list and not a copy. I need no new knowledge about CAdd or about the database interface to close the gap.

The smallest repair would be to paste the IsNullOrEmpty check and the assignment into the sub-item loop. I decide against it because the present mismatch is exactly what two hand-kept copies of one rule lead to. Both loops should hand each extra to one private method, FillExtraDescription, which does the lookup, the emptiness check and the assignment. Then the two kinds of extra cannot drift apart again, and the rule is written down in one place.

I also consider a helper that takes a whole list and loops over it. That would remove a little more repetition, but it forces me to name a parameter type for lstAdds, and the foreach lines only tell me that its elements can be treated as CAdd. Taking a single extra avoids guessing the collection type. It also avoids guessing the types of the two ids, since the method reads them from the extra itself just as the loops do now.

The error handling has to keep its granularity. Today each lookup has its own try, so one extra without a row does not stop the loop over the rest. With the try inside FillExtraDescription, that still holds: an exception from the lookup, from indexing an absent table or row, or from the assignment ends only that one call, and the foreach moves on. A null entry in a list is covered too, because reading iItemId from it happens inside the same try, as it does at present.

Take a sub-item extra with iItemId 12, iExtraId 3 and sDesc "EXTRA 3", where the database holds "Side cover" in sDesc_1. Under the present lines sExtra becomes "Side cover", goes out of scope, and the extra still says "EXTRA 3". Under the new lines the same lookup returns the same text, the check passes, and sDesc becomes "Side cover". An equal extra at the top level ends as "Side cover" both before and after.

Now take the same sub-item extra with an empty sDesc_1. The present lines leave "EXTRA 3" because they never assign anything; the new lines leave it because IsNullOrEmpty stops the assignment. A database null behaves the same way, since its ToString gives an empty string. If the lookup returns a table with no rows, reading Rows[0] throws, the catch takes it, and "EXTRA 3" stays once more. So the only inputs whose result changes are sub-item extras for which the database really has a text that differs from the current one.

That difference is visible to callers, and it is the one I want. TranslateExtras is called as a plain statement with no arguments, so its signature stays void and parameterless and the call compiles as before. The code that makes the call also builds XML text nodes, so the sub-item descriptions probably end up in that document. If so, the text of those entries can change while the structure does not. Whether anything downstream compares that text with a fixed value still has to be checked.

The cost does not grow. Each sub-item extra is already looked up once today, and it will be looked up once afterwards; the top-level extras likewise. The order also stays: the foreach statements remain where they are and only their bodies become a single call. I do not try to skip lookups for extras that already carry a description, because the top-level rule is that the database text wins whenever there is one, and the sub-items should follow it.

Some comments need to move with the code. The remark about each lookup having its own try belongs with the new method, as do the notes on the first row of the first table and on an empty text keeping the existing sDesc. The header comment says "Both methods" swallow exceptions, which stops being accurate once there is a third method, so I reword it to cover them all and to mention that both kinds of extra are treated alike. A short summary on TranslateExtras should state what it now guarantees.

A test should pin down the parity between the two levels. With a stubbed database interface, a reservation holding one sub-item extra and one top-level extra should come out with the database text on both. A second case should put a failing lookup first in a sub-item's list and a good one after it, and expect the first to keep its text and the second to be updated. A third should return an empty sDesc_1 and expect no change at either level. The method is private, so such a test probably has to go through the public path that calls it.

@@ -1,13 +1,18 @@
 /*
  * Fills in extra descriptions from the database and checks whether any discount applies to the
- * reservation. It walks the sub-items, each sub-item's extras and the top-level extras. Both
- * methods swallow every exception, so a failed lookup or bad entry never reaches the caller.
+ * reservation. It walks the sub-items, each sub-item's extras and the top-level extras; both
+ * kinds of extra get their description by the same rules. Every method here swallows every
+ * exception, so a failed lookup or bad entry never reaches the caller.
  */
 namespace GalvaRix
 {
     //***** Class Start *****
     public abstract partial class BCReservation
     {
+        /// <summary>
+        /// Replaces the description of every extra, under a sub-item or at the top level, with the
+        /// one from the database. An extra without a usable database description keeps its own.
+        /// </summary>
         private void TranslateExtras()
         {
             try
@@ -20,15 +25,7 @@
                         {
                             foreach (EldeTro.CAdd eachitem in eachsubitem.lstAdds)
                             {
-                                // Each lookup has its own try, so one failing extra does not stop
-                                // the loop over the rest.
-                                try
-                                {
-                                    string sExtra = this._DBInterface.dsExtraInfo(eachitem.iItemId, eachitem.iExtraId).Tables[0].Rows[0]["sDesc_1"].ToString();
-                                }
-                                catch
-                                {
-                                }
+                                FillExtraDescription(eachitem);
                             }
                         }
                     }
@@ -38,22 +35,7 @@
                 {
                     foreach (EldeTro.CAdd eachextra in lstAdds)
                     {
-                        try
-                        {
-                            // Reads column sDesc_1 of the first row of the first table; if the
-                            // lookup returns no table or no row, the exception is caught and the
-                            // extra keeps its current description.
-                            string sExtra = this._DBInterface.dsExtraInfo(eachextra.iItemId, eachextra.iExtraId).Tables[0].Rows[0]["sDesc_1"].ToString();
-                            // A null or empty description from the database leaves the existing
-                            // sDesc in place.
-                            if (!string.IsNullOrEmpty(sExtra))
-                            {
-                                eachextra.sDesc = sExtra;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        FillExtraDescription(eachextra);
                     }
                 }
             }
@@ -62,6 +44,31 @@
             }
         }
         
+        /// <summary>
+        /// Looks up one extra in the database and takes over its description; for example, an
+        /// extra with its own text and an empty sDesc_1 in the database keeps its own text.
+        /// </summary>
+        private void FillExtraDescription(EldeTro.CAdd extra)
+        {
+            // Each lookup has its own try, so one failing extra does not stop the caller's loop
+            // over the rest.
+            try
+            {
+                // Reads column sDesc_1 of the first row of the first table; if the lookup returns
+                // no table or no row, the exception is caught and the extra keeps its current
+                // description.
+                string sExtra = this._DBInterface.dsExtraInfo(extra.iItemId, extra.iExtraId).Tables[0].Rows[0]["sDesc_1"].ToString();
+                // A null or empty description from the database leaves the existing sDesc in place.
+                if (!string.IsNullOrEmpty(sExtra))
+                {
+                    extra.sDesc = sExtra;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Returns true when any sub-item, any sub-item extra or any top-level extra has cDiscount
         /// above zero; for example, a sub-item at 0 with one extra at 2.5 gives true.
